Turning music off through the sound manager only flips a flag. Any track already playing keeps playing until something else stops it, and turning music back on stays silent until the next scene change starts a track. Toggling music should silence the current track at once. Re-enabling should resume whichever track the game currently expects, whether that is the menu music or the in-game music.

Today ToggleEnableMusic just inverts bMusicEnabled. That flag is read by IsMusicEnabled and otherwise only inside StartGameMusic and StartMenuMusic, as a gate before calling Play. So the toggle affects future start requests but never the track that is already playing. The SFX toggle works differently: GameManager mutes sources against IsSFXEnabled, and PlayOneShot checks the flag on every call. Music has nothing comparable, so a player who switches music off mid-level still hears it.

Stopping both behaviors when music is disabled is the obvious half. The harder half is re-enabling, because the manager has no record of which track should be playing. Checking IsPlaying at the moment of disabling is not enough. While music is off, scene transitions keep calling StopGameMusic followed by StartMenuMusic, and GameManager calls StopMenuMusic followed by StartGameMusic. A snapshot taken when music was switched off would resume the wrong track after such a transition. Instead I keep two private flags that record which track callers have asked for. StartGameMusic and StartMenuMusic set their flag before the enabled check, so a request made while music is off is still remembered. StopGameMusic and StopMenuMusic clear their flag. The toggle then stops the behaviors directly, not through the Stop methods, so the wanted flags survive. On re-enable it calls the Start method for each wanted track. Those methods already apply gameMusicVolume and 1.0f respectively, and they skip a track that is already playing.

Here are two examples. Suppose game music is playing and the player toggles music off. Currently the track keeps playing. With the new code, gameMusicBehavior.Stop() runs while bWantGameMusic stays true, and toggling back on calls StartGameMusic, which plays the track again at gameMusicVolume. Now suppose music is off during a level and the player returns to the menu. StopGameMusic clears the game flag, and StartMenuMusic sets the menu flag but plays nothing. Re-enabling then starts the menu music, not the level track. Previously it started nothing.

I treat the two flags independently rather than with an else-if. If a caller starts one track without stopping the other, both would be playing today, and restoring both mirrors that. SetMusicClip goes through StopGameMusic, so it clears the game flag. That fits its comment that StartGameMusic is what plays the new clip. An instance created on demand through the instance property has no music objects, so its behaviors are probably null. The toggle used to be safe to call in that state, so I guard the two Stop calls. The Start methods are called only when a track was requested, but a request made while music is off never touches the behaviors, so it does not imply the behaviors exist.

A test should cover three cases. Disabling music while a track plays leaves IsPlaying false. Re-enabling restores the same track. A Stop/Start pair issued while disabled changes which track comes back. The SFX toggle and PlayOneShot are untouched.

@@ -24,6 +24,10 @@
 	public bool bSFXEnabled;
 	public bool bMusicEnabled;
 	
+	// Which tracks callers last asked for, so re-enabling music can resume them.
+	private bool bWantGameMusic;
+	private bool bWantMenuMusic;
+	
 	private static SoundManager _instance;
 	
 	public SoundBehavior gameMusicBehavior;
@@ -177,6 +181,7 @@
 	
 	static public void StartGameMusic()
 	{
+		instance.bWantGameMusic = true;
 		// Starts music only when it is not already playing, so repeated calls don't restart the
 		// track.
 		if(instance.bMusicEnabled && !instance.gameMusicBehavior.IsPlaying())
@@ -186,6 +191,7 @@
 	
 	static public void StopGameMusic()
 	{
+		instance.bWantGameMusic = false;
 		instance.gameMusicBehavior.Stop();
 	}
 	
@@ -196,6 +202,7 @@
 	
 	static public void StartMenuMusic()
 	{
+		instance.bWantMenuMusic = true;
 		if(instance.bMusicEnabled && !instance.menuMusicBehavior.IsPlaying())
 		{	instance.menuMusicBehavior.Play(1.0f);
 		}
@@ -203,6 +210,7 @@
 	
 	static public void StopMenuMusic()
 	{
+		instance.bWantMenuMusic = false;
 		instance.menuMusicBehavior.Stop();
 	}
 	
@@ -214,6 +222,29 @@
 	static public void ToggleEnableMusic()
 	{
 		instance.bMusicEnabled = !instance.bMusicEnabled;
+		if(!instance.bMusicEnabled)
+		{
+			// Silence the tracks but keep the wanted flags so the right ones resume.
+			if(instance.gameMusicBehavior != null)
+			{
+				instance.gameMusicBehavior.Stop();
+			}
+			if(instance.menuMusicBehavior != null)
+			{
+				instance.menuMusicBehavior.Stop();
+			}
+		}
+		else
+		{
+			if(instance.bWantGameMusic)
+			{
+				StartGameMusic();
+			}
+			if(instance.bWantMenuMusic)
+			{
+				StartMenuMusic();
+			}
+		}
 	}
 	
 	static public bool IsSFXEnabled()
